Filling a decoration cell in the map-editor store does more work than the result needs. Each time one is shown, the name is moved and the count label switched off, only for both to be set again moments later. The same child objects are searched for repeatedly, and the animation id is read and split twice. Cells are filled and refreshed while the player uses the store, so this should be cheaper. Names, prices, counts, positions, icons and scales must end up exactly as today, and cells reused for other types must still lose the decoration layout.

Show begins by putting lbl_name at (10, 50) and deactivating lbl_value, whatever type it is given. For a decoration neither setting survives the call, because SetCount_Deco assigns the name position and the label's active state on every path. The first pass is therefore wasted for decorations, and it is the only type with that second pass; the present comment says as much.

The off-and-on switch is the costlier half of that waste. When a cell goes from one limited decoration to another, lbl_value is already active, gets deactivated, and is then activated again within the same Show call. Unity runs the disable and enable handlers of the components on that object each time, and for a UILabel that probably means leaving its panel and joining it again. A plain text assignment on a label that stays active avoids that round trip.

The second cost is searching. SetCount_Deco looks up lbl_value, then lbl_name, then lbl_value again, each time from the cell root through [group_object]. SetPrice_Deco walks from the root to [cost] twice, once for the label and once for the icon. SetScale_Deco finds collider three times under the same obj_sa. Every one of these calls also allocates a fresh string array for its path.

The third is smaller. ChangeAni_Deco calls GetString("ani") and Split twice on the same row to take one piece each time. One read and one split give both numbers, so I keep the split array in a local and parse its two elements. The bundle and data names are built from the same n1 and n2 as before.

For the reset I put a condition on the type in Show and do not remove the block. Houses, factories and tiles still need it: a cell that last held a limited decoration has its name at (10, 74) and a visible count, and the reset is what clears that. Testing for anything other than DECO, instead of listing the other types, keeps the reset for any building type that does not set this layout itself.

For the searches I keep results in locals within each method and do not store child references on the component. Fields would save more, but they would tie the cell to one set of children for its whole life, and I would have to be sure nothing replaces them. The locals remove the duplicated work with no new state and no question of when a stored reference goes stale. [group_object] and [cost] become starting points for the shorter lookups below them.

That relies on ObjectFinder.Seek following its path one name at a time, so that starting at [cost] and asking for lbl_value reaches the same label as the full path. SetScale_Deco already works this way: it finds spine_obj first and then seeks collider from it. It matters because there are two objects called lbl_value, one directly under [group_object] and one under [cost]. I still want to confirm the stepwise behaviour in ObjectFinder itself.

Counting path names shows the gain for one decoration. In these regions Show walks four names for the reset, six for the count, six for the price and three for the collider, nineteen altogether. Afterwards it is none, three, four and one, which is eight. A Refresh, which redraws the count and price, goes from twelve to seven. view_MapEditor_Bottom calls Refresh on the store cell and view_Contents calls Show on it, so both entry points benefit without any change at the callers.

Take a decoration with count 2 and max 5, shown in a cell that already displays a limited decoration. Today the name goes to (10, 50) and the label goes inactive; then the text becomes "2/5", the name goes to (10, 74) and the label goes active. With the new lines the text becomes "2/5", the name goes to (10, 74), and activating an already active label does nothing. With a max of -1 the name lands on (10, 50) and the label is inactive, the same end state as now.

In SetScale_Deco I keep the activation before the points are read. It would be tempting to leave the object inactive and read the collider anyway, but something on it may fill in the shape when it is enabled, so that shortcut is not safe to assume. The object is also still deactivated only when a PolygonCollider2D exists, so a decoration without one ends with the object active, exactly as today. For y values from 20 to 180 the measured height remains 180, because both extremes start at 0.

Two comments need to follow the code. The file header says Show resets the shared name and count labels, which no longer holds for decorations, and the comment above the reset says it happens on every call. Both should say that decorations are excluded and why, since a later reader could otherwise take the condition for an oversight. It also records the obligation on SetCount_Deco to keep setting both values in every case.

A test should cover reuse of one cell, since that is where skipping a reset could go wrong. Limited decoration to house must give the name at (10, 50) and a hidden count; house to limited decoration must give (10, 74) and a visible count; limited to unlimited decoration must hide it again. It should also check that the count label gets no disable event when one limited decoration follows another, and that the price text lands under [cost] and not in the count label. An ani value of "3_12" should still ask for deco_3.unity3d and 3_obj_12_SkeletonData.

@@ -1,7 +1,8 @@
 /*
  * Fills one map-editor store cell for a house, factory, decoration or tile set. Show stores the
- * uid, resets the shared name and count labels, then calls that type's animation, name and price
- * setters. Spine skeletons load through the shared resource pool into spine_obj, while tiles show
+ * uid, resets the shared name and count labels for every type but decorations, which place both
+ * themselves, then calls that type's animation, name and price setters. Spine skeletons load
+ * through the shared resource pool into spine_obj, while tiles show
  * an atlas sprite under [group_tile]. Refresh later redraws only the decoration count and price.
  */
 using UnityEngine;
@@ -22,16 +23,19 @@
 		m_Type = arg_Type;
 		m_Uid = arg_Uid;
 		
-		// On every call the name returns to its single-line spot and the count label is hidden, so
-		// a reused cell drops any decoration layout; SetCount_Deco sets them again for
-		// decorations.
-		ObjectFinder.Seek (base.gameObject, new string[]{
-			"[group_object]", "lbl_name"
-		}).transform.localPosition = new Vector2 (10.0f, 50.0f);
-
-		ObjectFinder.Seek (base.gameObject, new string[]{
-			"[group_object]", "lbl_value"
-		}).SetActive (false);
+		// The name returns to its single-line spot and the count label is hidden, so a reused cell
+		// drops any decoration layout. Decorations skip this: SetCount_Deco always sets both, and
+		// switching the label off and on again would only cost time.
+		if (arg_Type != BuildingType.DECO)
+		{
+			ObjectFinder.Seek (base.gameObject, new string[]{
+				"[group_object]", "lbl_name"
+			}).transform.localPosition = new Vector2 (10.0f, 50.0f);
+
+			ObjectFinder.Seek (base.gameObject, new string[]{
+				"[group_object]", "lbl_value"
+			}).SetActive (false);
+		}
 		
 		switch(arg_Type)
 		{
@@ -130,12 +134,16 @@
 	{
 		CostType costType = dbwrapper_DecoSet.GetDecoCostType(m_Uid);
 
-		ObjectFinder.Seek(base.gameObject, new string[]{
-			"[group_object]", "[cost]", "lbl_value"
+		GameObject obj_Cost = ObjectFinder.Seek(base.gameObject, new string[]{
+			"[group_object]", "[cost]"
+		});
+
+		ObjectFinder.Seek(obj_Cost, new string[]{
+			"lbl_value"
 		}).GetComponent<UILabel>().text = dbwrapper_DecoSet.GetDecoPrice(costType, arg_Uid).ToString("#,##0");
 
-		UISprite img_Icon = ObjectFinder.Seek(base.gameObject, new string[]{
-			"[group_object]", "[cost]", "img_icon"
+		UISprite img_Icon = ObjectFinder.Seek(obj_Cost, new string[]{
+			"img_icon"
 		}).GetComponent<UISprite>();
 
 		img_Icon.spriteName = costType == CostType.COIN ? "icon_coin" : "icon_star";
@@ -143,8 +151,12 @@
 	
 	private void SetCount_Deco(int arg_Uid)
 	{
-		UILabel lbl_Count = ObjectFinder.Seek (base.gameObject, new string[]{
-			"[group_object]", "lbl_value"
+		GameObject obj_Group = ObjectFinder.Seek (base.gameObject, new string[]{
+			"[group_object]"
+		});
+
+		UILabel lbl_Count = ObjectFinder.Seek (obj_Group, new string[]{
+			"lbl_value"
 		}).GetComponent<UILabel>();
 
 		// A negative inventory amount is shown as 0; with count 2 and max 5 the label reads "2/5".
@@ -157,14 +169,12 @@
 		lbl_Count.text = string.Format("{0}/{1}", count, max);
 
 		// A max of -1 hides the count label and keeps the name at (10, 50); any other max shows
-		// the count and lifts the name to (10, 74).
-		ObjectFinder.Seek (base.gameObject, new string[]{
-			"[group_object]", "lbl_name"
+		// the count and lifts the name to (10, 74). Show relies on both being set here every time.
+		ObjectFinder.Seek (obj_Group, new string[]{
+			"lbl_name"
 		}).transform.localPosition = max == -1 ? new Vector2(10, 50) : new Vector2(10, 74);
 
-		ObjectFinder.Seek (base.gameObject, new string[]{
-			"[group_object]", "lbl_value"
-		}).SetActive (max == -1 ? false : true);
+		lbl_Count.gameObject.SetActive (max != -1);
 	}
 	
 	#endregion
@@ -225,8 +235,9 @@
 
 		// The ani column holds two integers joined by an underscore: for "3_12" the bundle is
 		// deco_3.unity3d and the data 3_obj_12_SkeletonData.
-		n1 = int.Parse(query.GetString("ani").Split('_')[0]);
-		n2 = int.Parse(query.GetString("ani").Split('_')[1]);
+		string[] aniParts = query.GetString("ani").Split('_');
+		n1 = int.Parse(aniParts[0]);
+		n2 = int.Parse(aniParts[1]);
 		query.Release();
 		
 		filename = string.Format("deco_{0}.unity3d", n1);
@@ -249,18 +260,18 @@
 
 		GameObject obj_sa = ObjectFinder.Seek (gameObject, new string[]{"[group_object]", "spine_obj"});
 
-		ObjectFinder.Seek (obj_sa, new string[]{
+		GameObject obj_Collider = ObjectFinder.Seek (obj_sa, new string[]{
 			"collider"
-		}).SetActive (true);
+		});
+
+		obj_Collider.SetActive (true);
 		
 		// Both extremes start at 0, so the height always spans the origin: y from 20 to 180 gives
 		// 180, not 160.
 		float maxTop = 0.0f;
 		float maxBottom = 0.0f;
 		
-		PolygonCollider2D collider = ObjectFinder.Seek (obj_sa, new string[]{
-			"collider"
-		}).GetComponent<PolygonCollider2D> ();
+		PolygonCollider2D collider = obj_Collider.GetComponent<PolygonCollider2D> ();
 		
 		if (collider != null)
 		{
@@ -275,9 +286,7 @@
 			
 			float divideValue = maxTop - maxBottom;
 			
-			ObjectFinder.Seek (obj_sa, new string[]{
-				"collider"
-			}).SetActive (false);
+			obj_Collider.SetActive (false);
 			
 			// Shapes taller than 100 units shrink uniformly to 100 high, so a height of 250 gives
 			// 0.4; shorter ones get scale 1 and are never enlarged.
